The device setup in Create builds six enum-backed int types (instrument type, pressure unit, device state, LIF calibration status, mode and channel) by copying the same block each time. The block lists the enum values, looks up each description and adds it as a named value. Each copy pairs its own hard-coded range with its own loop, so any fix or change to how enum labels reach the UI has to be made six times. I want this construction done in one place. The properties must keep their names, ranges, labels, label order and starting values exactly as they are today.

Create is long, and much of its length comes from one idiom written out six times. For instrument type, pressure unit, device state, and the three LIF calibration enums (status, mode, channel), the method does the same four things. It calls System.Enum.GetValues on the enum type, casts and projects each member into an anonymous object holding an int ID and a Name from PA800PlusResources.Enum.GetEnumDescription, creates an ITypeInt with m_cmDDK.CreateInt over a fixed range, and loops to call AddNamedValue(Name, ID) for each entry. Only the enum type, the range and the variable names differ. Nothing else in these blocks depends on which enum is being processed.

The weakness is not in the behaviour of any one copy but in their number. The comments around the copies already show the cost: they keep explaining the same thing again ("Pressure units follow the same description-based naming as the instrument types", "Device states use description labels"). If the way labels are made ever has to change, for example a different description source or a check on the values, six places need the same change. Inside the LIF branch the two copies sit a few lines apart with almost identical names, which invites copy-paste slips such as adding a mode label to the channel type.

My plan is one private method on the partial class. It takes the enum's Type plus the minimum and maximum of the int range and returns the finished ITypeInt. Each of the six places becomes a single call such as CreateEnumDescriptionType(typeof(Enums.DeviceState), 0, 39). The rest of each block stays untouched: help text lookup, CreateProperty, Update, AuditLevel, Writeable and OnSetProperty. Nothing a caller or the host sees changes. Property names, ranges, labels and starting values are all the same.

I keep the range as explicit arguments and do not derive it from the enum's smallest and largest members. Deriving it is tempting, since the range and the enum are exactly what can drift apart. But I only know the enums through the values the code names, and deriving the range could quietly narrow or widen a type the host already relies on. Device state, for instance, is declared 0 to 39 whether or not every number in that span is a member. Keeping the numbers at the call site preserves today's types bit for bit and still leaves each range next to the property it belongs to.

I take a Type parameter instead of making the method generic. With a type parameter I would need a way to turn a TEnum into an int and into whatever GetEnumDescription accepts. The existing code calls GetEnumDescription on concrete enum values, so its parameter is most likely System.Enum. Iterating the array from System.Enum.GetValues with a loop variable typed System.Enum passes each member as exactly that, with no generic constraint tricks that would need a newer language version. The file already writes System.Enum in full because Enum alone would clash with the resources class of the same name, so the helper follows that style.

For the ID, the current code uses the cast (int)n on the concrete enum. In the helper the member is a boxed System.Enum, so I use Convert.ToInt32(item, CultureInfo.InvariantCulture). That goes through the enum's IConvertible and returns the underlying value. It matches the cast for int-backed enums, which is what these are, since they are already cast to int for Update throughout the method. CultureInfo is already imported for the flow-rate parsing, so no new using is needed.

Order is the next thing to check. The current blocks add named values in the order System.Enum.GetValues returns them, because Cast and Select keep sequence. The helper iterates the same array directly, so the order is unchanged, including the LIF calibration status case. That type is the only one here with a negative member: the range is -1 to 2. GetValues orders members by the unsigned magnitude of their underlying values, so the -1 member comes last both now and afterwards. I will not re-sort anything, because that would change the order in which the host receives named values.

Take LIF_Calibration_Channel as an example. Today the block runs CreateInt(1, 2), then for each LIFCalibrationChannel member adds its description under its int value, and the property is then updated to (int)Enums.LIFCalibrationChannel.Channel1. After the change, CreateEnumDescriptionType(typeof(Enums.LIFCalibrationChannel), 1, 2) runs the same CreateInt(1, 2), adds the same description–value pairs in the same order, and the unchanged Update call selects the same label. The same holds for Instrument_Type: CreateInt(0, 4) with one description per InstrumentType member, followed by Update((int)InstrumentType).

The Detector type I leave alone on purpose. Its loop labels each member with item.ToString(), the identifier, and not the description. Routing it through a description-based helper would change the text shown for the detector and could break the Method wizard mapping through CustomData 5001. Adding a label-selector parameter just for that one case would make the helper more general than the file needs. The Ready, Cartridge_Latched, Sample_Cover_Closed and tray description types are built from explicit names, not enums, so they also stay as they are.

Errors behave the same. The helper is called inside Create's try block after m_cmDDK has been assigned, so anything CreateInt, AddNamedValue or GetEnumDescription throws still reaches the catch, gets logged and is rethrown, as before. The LIF mode and channel calls stay inside the DetectorType == Enums.DetectorType.LIF branch. Non-LIF devices still get only the status type, and they still start at Unknown.

Several comments describe the blocks being replaced. The one on instrument types, which explains that pairing the description with the int ID lets Update pick the displayed label, still holds and moves next to the call. The remarks on pressure, device state, the -1 range of the calibration status and the mode range stay true and remain beside their calls. The comment saying Enum.GetValues yields members in ascending order belongs to the Detector loop, which I keep, so it stays there. The helper gets its own doc comment in the file's triple-slash style, with a note on ordering.

The System.Linq import becomes unused in this file, since the Cast and Select chains disappear. I leave it in place: later code in this file may well depend on it, and removing imports is no part of this task.

A test for this should pin down, for each of the six types, the range passed to CreateInt and the exact sequence of AddNamedValue calls (label and value, in order), compared against a recording of the current behaviour. A fake IDDK that records the calls would do. It should cover both a LIF configuration, to exercise all three calibration types, and a non-LIF one, to confirm that only the status type is built. It should also check that the calibration status's named values still include the negative member in last position, and that Update on each property selects the same named value as before.

The result shortens Create by several dozen lines and leaves one place to change enum labelling. It does this without touching anything that saved methods, the audit trail or the user interface depend on.

@@ -129,17 +129,11 @@
 
                 // The first is used to select the correct instrument symbols in the resource symbol-file like the detectors
                 // The second is used to report the correct value in the audit trail
-                var instrumentTypes = System.Enum.GetValues(typeof(Enums.InstrumentType)).Cast<Enums.InstrumentType>().Select(n => new { ID = (int)n, Name = PA800PlusResources.Enum.GetEnumDescription(n) });
-                // Each entry pairs the member's int value with its description from
-                // GetEnumDescription, so the label shown can differ from the enum identifier.
                 string instrumentTypePropertyHelpText = Properties.Resources.InstrumentTypeProperty_HelpText;
-                ITypeInt instrumentType = m_cmDDK.CreateInt(0, 4);
-                foreach (var i in instrumentTypes)
-                {
-                    // Pairing the description with the int ID lets Update((int)InstrumentType)
-                    // below select that description as the displayed value.
-                    instrumentType.AddNamedValue(i.Name, i.ID);
-                }
+                // Each named value pairs the member's int value with its description text, so the
+                // label shown can differ from the enum identifier, and Update((int)InstrumentType)
+                // below selects that description as the displayed value.
+                ITypeInt instrumentType = CreateEnumDescriptionType(typeof(Enums.InstrumentType), 0, 4);
                 // 5000 is the symbol ID for the instrument name in common.xml
                 IIntProperty instrument_type = m_cmDevice.CreateProperty("Instrument_Type", instrumentTypePropertyHelpText, instrumentType);
                 // The starting value is this class's InstrumentType cast to int and must fall
@@ -156,15 +150,10 @@
                 instrumentSerial.CustomData = (long)5002; // Id of the corresponding Item XML object in interface.xml
 
                 // 3.2.0 PressureUnit
-                var pressureUnitsItems = System.Enum.GetValues(typeof(Enums.PressureUnit)).Cast<Enums.PressureUnit>().Select(n => new { ID = (int)n, Name = PA800PlusResources.Enum.GetEnumDescription(n) });
+                string PressureUnitPropertyHelpText = Properties.Resources.PressureUnitProperty_HelpText;
                 // Pressure units follow the same description-based naming as the instrument types,
                 // within a 0 to 1 range.
-                string PressureUnitPropertyHelpText = Properties.Resources.PressureUnitProperty_HelpText;
-                ITypeInt PressureUnitPropertyType = m_cmDDK.CreateInt(0, 1);
-                foreach (var i in pressureUnitsItems)
-                {
-                    PressureUnitPropertyType.AddNamedValue(i.Name, i.ID);
-                }
+                ITypeInt PressureUnitPropertyType = CreateEnumDescriptionType(typeof(Enums.PressureUnit), 0, 1);
 
                 // Create PressureUnit GUI property.
                 m_pressureUnitProperty = m_cmDevice.CreateProperty("PressureUnit", PressureUnitPropertyHelpText, PressureUnitPropertyType);
@@ -178,14 +167,9 @@
                 m_pressureUnitProperty.Update((int)PressureUnit);
                 // Finished with PressureUnit.
 
-                var deviceStateItems = System.Enum.GetValues(typeof(Enums.DeviceState)).Cast<Enums.DeviceState>().Select(n => new { ID = (int)n, Name = PA800PlusResources.Enum.GetEnumDescription(n) });
+                string deviceStatePropertyHelpText = Properties.Resources.DeviceStateTypeProperty_HelpText;
                 // Device states use description labels over a 0 to 39 range.
-                string deviceStatePropertyHelpText = Properties.Resources.DeviceStateTypeProperty_HelpText;
-                ITypeInt deviceStateType = m_cmDDK.CreateInt(0, 39);
-                foreach (var i in deviceStateItems)
-                {
-                    deviceStateType.AddNamedValue(i.Name, i.ID);
-                }
+                ITypeInt deviceStateType = CreateEnumDescriptionType(typeof(Enums.DeviceState), 0, 39);
 
                 m_deviceStateProperty = m_cmDevice.CreateProperty("Device_State", deviceStatePropertyHelpText, deviceStateType);
                 // Starts from the communication layer's current state rather than a fixed value,
@@ -335,15 +319,10 @@
                 m_setOutletPositionProperty.Update(1);
                 m_setOutletPositionProperty.OnSetProperty += SetOutletPositionProperty_OnSetProperty;
 
-                var lifCalibrationStatusItems = System.Enum.GetValues(typeof(Enums.LIFCalibrationStatus)).Cast<Enums.LIFCalibrationStatus>().Select(n => new { ID = (int)n, Name = PA800PlusResources.Enum.GetEnumDescription(n) });
                 string lifCalibrationStatusProperty_HelpText = Properties.Resources.LIFCalibrationStatusProperty_HelpText;
                 // Among the int types here, this -1 to 2 range is the only one that admits a
                 // negative value.
-                ITypeInt lifCalibrationStatusType = m_cmDDK.CreateInt(-1, 2);
-                foreach (var i in lifCalibrationStatusItems)
-                {
-                    lifCalibrationStatusType.AddNamedValue(i.Name, i.ID);
-                }
+                ITypeInt lifCalibrationStatusType = CreateEnumDescriptionType(typeof(Enums.LIFCalibrationStatus), -1, 2);
                 m_lifCalibrationStatusProperty = m_cmDevice.CreateProperty("LIF_Calibration_Status", lifCalibrationStatusProperty_HelpText, lifCalibrationStatusType);
                 // Every detector starts at Unknown and is kept out of the audit trail. Only a LIF
                 // detector is moved to Idle below.
@@ -368,15 +347,10 @@
                     m_lifCalibrationWarningMessageProperty.AuditLevel = AuditLevel.None;
                     m_lifCalibrationWarningMessageProperty.Update(string.Empty);
 
-                    var lifCalibrationModeItems = System.Enum.GetValues(typeof(Enums.LIFCalibrationMode)).Cast<Enums.LIFCalibrationMode>().Select(n => new { ID = (int)n, Name = PA800PlusResources.Enum.GetEnumDescription(n) });
                     string lifCalibrationModeProperty_HelpText = Properties.Resources.LIFCalibrationModeProperty_HelpText;
                     // The calibration mode has a 0 to 1 range with description labels and starts
                     // at Automatic.
-                    ITypeInt lifCalibrationModeType = m_cmDDK.CreateInt(0, 1);
-                    foreach (var i in lifCalibrationModeItems)
-                    {
-                        lifCalibrationModeType.AddNamedValue(i.Name, i.ID);
-                    }
+                    ITypeInt lifCalibrationModeType = CreateEnumDescriptionType(typeof(Enums.LIFCalibrationMode), 0, 1);
                     m_lifCalibrationModeProperty = m_cmDevice.CreateProperty("LIF_Calibration_Mode", lifCalibrationModeProperty_HelpText, lifCalibrationModeType);
                     m_lifCalibrationModeProperty.Writeable = true;
                     m_lifCalibrationModeProperty.AuditLevel = AuditLevel.None;
@@ -385,15 +359,10 @@
                     // Property_OnSetVirtualProperty.
                     m_lifCalibrationModeProperty.OnSetProperty += new SetPropertyEventHandler(Property_OnSetVirtualProperty);
 
-                    var lifCalibrationChannelItems = System.Enum.GetValues(typeof(Enums.LIFCalibrationChannel)).Cast<Enums.LIFCalibrationChannel>().Select(n => new { ID = (int)n, Name = PA800PlusResources.Enum.GetEnumDescription(n) });
                     string lifCalibrationChannelProperty_HelpText = Properties.Resources.LIFCalibrationChannelProperty_HelpText;
                     // The channel range is 1 to 2, so there is no channel 0, and the starting
                     // value is Channel1.
-                    ITypeInt lifCalibrationChannelType = m_cmDDK.CreateInt(1, 2);
-                    foreach (var i in lifCalibrationChannelItems)
-                    {
-                        lifCalibrationChannelType.AddNamedValue(i.Name, i.ID);
-                    }
+                    ITypeInt lifCalibrationChannelType = CreateEnumDescriptionType(typeof(Enums.LIFCalibrationChannel), 1, 2);
                     m_lifCalibrationChannelProperty = m_cmDevice.CreateProperty("LIF_Calibration_Channel", lifCalibrationChannelProperty_HelpText, lifCalibrationChannelType);
                     m_lifCalibrationChannelProperty.AuditLevel = AuditLevel.None;
                     m_lifCalibrationChannelProperty.Writeable = true;
@@ -493,5 +462,26 @@
             // the rest of the class.
             return m_cmDevice;
         }
+
+        /// <summary>
+        /// Creates an int type whose named values are the members of the given enum, each labelled
+        /// with its description text from the resources assembly.
+        /// </summary>
+        /// <param name="enumType">Enum whose members become the named values.</param>
+        /// <param name="minimum">Lowest value the type accepts.</param>
+        /// <param name="maximum">Highest value the type accepts.</param>
+        /// <returns>The int type with one named value per enum member.</returns>
+        private ITypeInt CreateEnumDescriptionType(Type enumType, int minimum, int maximum)
+        {
+            ITypeInt intType = m_cmDDK.CreateInt(minimum, maximum);
+            // Enum.GetValues yields the members in a fixed order, so the named values are always
+            // added in the same sequence.
+            foreach (System.Enum item in System.Enum.GetValues(enumType))
+            {
+                int id = Convert.ToInt32(item, CultureInfo.InvariantCulture);
+                intType.AddNamedValue(PA800PlusResources.Enum.GetEnumDescription(item), id);
+            }
+            return intType;
+        }
     }
 }
